The ball game abstraction tells cameras only that a throw or an overthrow happened. The throw location and throw type that the game reports are dropped, so a camera cannot frame the base the ball is going to. Cameras should be able to read where and how the last throw went, and where an overthrown ball was aimed, for as long as the flags are not cleared.

The watcher subscribes `OnBallThrown` and `OnOverthrow` to the model. Both handlers receive an `eThrowLocation`, and `OnBallThrown` also receives an `eThrowType`. Today `OnBallThrown` only sets `_ballThrown`. `OnOverthrow` sets `_overthrown` and stores the horizontal direction of the velocity, but it ignores the location. A fielding camera reacting to `CheckBallThrownAndClearFlag` therefore learns that a throw happened but not where it goes. That is exactly what a throw-following camera needs to pick a target. The data already reaches this class and is discarded, so the gap lies in this class's own job of reporting ball-game events to cameras.

I want to keep what a throw was for as long as the flags are valid. There will be three read-only properties: `LastThrowLocation` and `LastThrowType` for the most recent throw, and `OverthrowLocation` for the most recent overthrow. I make them nullable because there is no obvious "no throw" member to use as a default. `eThrowLocation` and `eThrowType` are probably enums, so `?` works, and null clearly means "nothing seen since the flags were cleared". `OverthrowDirection` works differently: it keeps its last value and falls back to the direction in front of home plate. I considered matching that, but an arbitrary enum default would look like a real throw target, which is worse than a missing value.

Lifetime matters. The check methods consume only the boolean. The recorded location stays after `CheckBallThrownAndClearFlag`, so a caller can test the flag and then read where the throw went. `ClearFlags` resets all three properties to null, and so does `StartWatching` when it is not already watching, because it then calls `ClearFlags`. A new throw overwrites the previous values, so after a relay the properties describe the latest throw. `StopWatching` leaves the values alone, which matches how the booleans behave there. `OverthrowDirection` is still not reset by `ClearFlags`, as its own comment promises. I write the doc comment on the new properties to spell out this lifetime.

No existing caller changes. The flag methods, `OverthrowDirection` and the position queries return exactly what they do now. The new properties are additive. A test should cover four things. First, after a throw, `CheckBallThrownAndClearFlag` returns true and `LastThrowLocation` still holds the reported location. Second, `ClearFlags` nulls all three properties. Third, a second throw replaces the first. Fourth, an overthrow sets `OverthrowLocation` without touching `LastThrowType`.

Example: while watching, the model raises a throw with some location L and type T. Today the only trace is `_ballThrown == true`, and after `CheckBallThrownAndClearFlag` nothing of L or T remains. With the change, `LastThrowLocation` is L and `LastThrowType` is T, both before and after the check. If an overthrow to location M with velocity (3, 1, 4) follows, `OverthrowDirection` becomes (0.6, 0, 0.8), as it already does, and `OverthrowLocation` is now M. A later `ClearFlags` sets all three new properties back to null.

@@ -18,6 +18,19 @@
     /// of home plate until an overthrow is seen.
     /// </summary>
     public Vector3 OverthrowDirection { get; private set; }
+
+    /// <summary>
+    /// Where and how the ball was last thrown while watching; null when no throw has been seen
+    /// since the flags were last cleared. Checking the thrown flag leaves these in place.
+    /// </summary>
+    public eThrowLocation? LastThrowLocation { get; private set; }
+    public eThrowType? LastThrowType { get; private set; }
+
+    /// <summary>
+    /// Where the last overthrown ball was thrown to; null when no overthrow has been seen since
+    /// the flags were last cleared. Checking the overthrown flag leaves it in place.
+    /// </summary>
+    public eThrowLocation? OverthrowLocation { get; private set; }
 
     public BallGameModelAbstraction()
     {
@@ -126,6 +139,9 @@
     {
         _ballThrown = false;
         _overthrown = false;
+        LastThrowLocation = null;
+        LastThrowType = null;
+        OverthrowLocation = null;
     }
 
     public bool CheckBallThrownAndClearFlag()
@@ -145,11 +161,14 @@
     private void OnBallThrown(eThrowLocation throwLocation, eThrowType throwType)
     {
         _ballThrown = true;
+        LastThrowLocation = throwLocation;
+        LastThrowType = throwType;
     }
 
     private void OnOverthrow(eThrowLocation throwLocation, Vector3 ballVelocity)
     {
         _overthrown = true;
+        OverthrowLocation = throwLocation;
         Vector3 direction = new Vector3(ballVelocity.x, 0f, ballVelocity.z);
         if (direction.sqrMagnitude > 0f)
         {
